The example program ignores its command-line arguments. The instrument address, the model, simulation mode, the center frequency, the span, the reference level and the sweep wait are all hard-coded. Pointing it at a real analyzer or measuring around another frequency means editing and rebuilding. Those settings should be overridable from the command line, and bad values should be rejected with a usage message before any driver session is opened. The printed banner should report the settings actually in use. With no arguments, the program must behave and print exactly as it does today.

Today `Main` receives `args` and never reads them. The resource string is fixed at "GPIB0::18::INSTR". The init options string contains `Simulate=true` and `Model=N9020A` as literals. The measurement uses `SAn.Level.Reference = 10.0`, `SAn.Frequency.Center = 40e6` and `SAn.Frequency.Span = 50e6`, and the sweep wait is `WaitForOperationComplete(1000)`. Anyone who wants a real session at another address, or a narrower span around another signal, has to edit the source. The banner is fixed text too: it prints "SPAN= 50 MHz" and "Y Scale= 10 dBm, Center Freq= 40 MHz, SPAN= 50 MHz". If someone edits only the numeric assignments, the banner silently disagrees with what the analyzer is doing.

The cause is that the configuration lives in seven scattered literals instead of one place that can be filled from outside. I want one small settings holder whose defaults are exactly today's literals. A parser fills it from `args`, and every place that used a literal reads the holder instead. The rest of the measurement sequence stays as it is: the personality select, reset, peak search, counter marker, RBW auto, delta marker and error read-out. The feature only supplies the values.

For the argument syntax I am choosing name=value pairs: `resource`, `model`, `simulate`, `center`, `span`, `reflevel` and `timeout`. The driver's own init options already use that style ("Simulate=true, QueryInstrStatus=true, ..."), so it reads naturally next to them. It also needs no ordering rules. Positional arguments would force someone who only wants a different span to also restate the address and model. Names are matched case-insensitively, and the values are trimmed.

Validation happens before the driver object is created. If anything is wrong, the program prints a usage text and returns without creating the driver or prompting, so no COM session is touched. A malformed argument is one with no '=' or with '=' in the first position. An unknown name also fails, as does an empty resource or model, or a `simulate` value that `bool.TryParse` rejects. A center or span must be finite and greater than zero. A reference level must be finite and may be negative, since dBm levels often are. A timeout must be a positive integer. I deliberately reject unknown names instead of ignoring them. A typo like "spn=10e6" would otherwise run the default 50 MHz span and look like success. I leave frequency range limits to the instrument, because they depend on the model and are probably clamped or reported through its error queue, which the program already drains at the end.

Numbers are parsed and formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, "center=1.5e9" would fail or mean something else on a machine whose decimal separator is a comma. The banner would also print "1,5" there. NaN is rejected by an explicit `IsNaN` check, before the positive test is reached. Infinity is caught by an explicit `IsInfinity` check.

The init options string is now assembled from the settings. Its fixed parts, "QueryInstrStatus=true", "DriverSetup= Model=" and "TraceName=TraceOut", keep their exact text and order. With defaults, the result is character for character the old literal: "Simulate=true, QueryInstrStatus=true, DriverSetup= Model=N9020A, TraceName=TraceOut". `Driver.Initialize` keeps its `true, true` id-query and reset arguments. Only its comment changes, because the session is no longer always simulated.

The banner lines are built from the same values. The MHz figures are the hertz value divided by 1e6 and formatted invariantly, so 50e6 gives "50" and 40e6 gives "40". Both divisions are exact in binary floating point. The reference level 10.0 formats as "10". With no arguments the output is therefore "SPAN= 50 MHz" and "Y Scale= 10 dBm, Center Freq= 40 MHz, SPAN= 50 MHz", exactly as now. The line telling the user to route the 50 MHz calibration signal stays unchanged, including its trailing tab comment.

One comment becomes false under this feature: the one claiming that center 40 MHz with span 50 MHz shows 15 to 65 MHz, which contains the calibration signal. That now holds only for the defaults. Because the program still tells the user to route the 50 MHz signal, I add a check. If center minus half the span is above 50 MHz, or center plus half the span is below it, the program prints a note that the calibration signal lies outside the selected span. With defaults the window is 15e6 to 65e6, so no extra line appears and the default output is unchanged. I reword the frequency comments to say the defaults and the check exist.

The wait comment says "The 1000 argument bounds this wait". It becomes a statement that the sweep timeout setting bounds it, 1000 by default. The call itself becomes `WaitForOperationComplete(Settings.SweepTimeout)`. Making it configurable matters mostly for real instruments: a narrow span with a small automatic RBW can sweep far longer than a simulated one.

Two example inputs. With no arguments, `Settings` holds "GPIB0::18::INSTR", "N9020A", true, 40e6, 50e6, 10.0 and 1000. Every call receives the same values it receives today, and the console text is identical. With "center=1e9 span=10e6 simulate=false", InitOptions begins "Simulate=false", the banner reads "SPAN= 10 MHz" and "Center Freq= 1000 MHz", and the window 995e6 to 1005e6 excludes 50e6, so the note is printed. With "span=-5", parsing fails, the usage text appears, and `Main` returns before the driver is constructed.

The program's type is loaded elsewhere by its full name, "Example1.SpectrumAnalyzerProgram", from the assembly that holds the driver class. So the namespace, class name and `Main` signature stay unchanged. The new helpers and the settings holder are private and nested, and add nothing to the surface. `ReadInstrumentErrors` is untouched. A null `args`, possible when `Main` is invoked by reflection, is treated like an empty array and yields the defaults.

A test should pin down four things. First, that parsing an empty array yields the defaults, and that the assembled init options equal the old literal. Second, that each option overrides only its own field. Third, that unknown names, missing '=', non-positive or non-finite frequencies, a zero timeout and an unparsable boolean all give null. Fourth, that the calibration check is true for 40e6/50e6 and false for 1e9/10e6. Invoking `Main` with a bad argument should return without waiting on the console, which makes that path easy to exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Example1
 {
@@ -7,10 +8,18 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // declare and initialize variables
-            String IoResourceDescriptor = "GPIB0::18::INSTR";
-            // Simulate=true means no instrument needs to answer at the GPIB address above.
-            String InitOptions = "Simulate=true, QueryInstrStatus=true, DriverSetup= Model=N9020A, TraceName=TraceOut";
+            // declare and initialize variables; name=value arguments override the defaults
+            MeasurementSettings Settings = ParseArguments(args);
+            if (Settings == null)
+            {
+                PrintUsage();
+                return;
+            }
+
+            String IoResourceDescriptor = Settings.Resource;
+            // Simulate=true means no instrument needs to answer at the resource address above.
+            String InitOptions = "Simulate=" + (Settings.Simulate ? "true" : "false") +
+                ", QueryInstrStatus=true, DriverSetup= Model=" + Settings.Model + ", TraceName=TraceOut";
 
             // declare AgilentSAN driver instance object
             Agilent.AgilentSAn.Interop.AgilentSAn Driver = new Agilent.AgilentSAn.Interop.AgilentSAnClass();
@@ -24,7 +33,7 @@
                 Console.Write("Identifier:  " + Driver.Identity.Identifier);
                 Console.WriteLine("  Revision: " + Driver.Identity.Revision);
                       
-                // initialize driver and turn on status queries in simulation mode
+                // initialize driver and turn on status queries (in simulation mode unless simulate=false)
                 Driver.Initialize(IoResourceDescriptor, true, true, InitOptions);
 
                 // Identification Query
@@ -33,10 +42,14 @@
                 Console.WriteLine("  Serial#: " + Driver.System.SerialNumber);
 
                 Console.WriteLine("\nThis example shows : Making a Basic Measurement\n");
-                Console.WriteLine("SPAN= 50 MHz\n");
+                Console.WriteLine("SPAN= " + FormatMHz(Settings.Span) + " MHz\n");
                 // This only prints an instruction; the code does no routing.
                 Console.WriteLine("Route internal 50MHz signal to the analyzer input\n");	// Done manually
-                Console.WriteLine("Y Scale= 10 dBm, Center Freq= 40 MHz, SPAN= 50 MHz\n");
+                Console.WriteLine("Y Scale= " + Settings.ReferenceLevel.ToString(CultureInfo.InvariantCulture) +
+                    " dBm, Center Freq= " + FormatMHz(Settings.CenterFrequency) +
+                    " MHz, SPAN= " + FormatMHz(Settings.Span) + " MHz\n");
+                if (!ContainsCalibrationSignal(Settings))
+                    Console.WriteLine("Note: the 50 MHz calibration signal lies outside the selected span\n");
 
                 // Select the Spectrum Analyzer personality. 
                 Agilent.AgilentSAnSA.Interop.AgilentSAnSA SAn = (Agilent.AgilentSAnSA.Interop.AgilentSAnSA)Driver.Personality.Select("SA");
@@ -49,19 +62,19 @@
                 // subsystems and would overwrite them.
                 SAn.Input.Port = Agilent.AgilentSAnSA.Interop.AgilentSAnSAInputPortEnum.AgilentSAnSAInputPort1;
 
-                SAn.Level.Reference = 10.0;
+                SAn.Level.Reference = Settings.ReferenceLevel;
 		
-                // Set the center frequency to 40 MHz and the span to 50 MHz
-                SAn.Frequency.Center = 40e6;
-                // Center 40 MHz with span 50 MHz shows 15 MHz to 65 MHz, which contains the 50 MHz
-                // calibration signal.
-                SAn.Frequency.Span = 50e6;
+                // Set the center frequency and the span (40 MHz and 50 MHz by default)
+                SAn.Frequency.Center = Settings.CenterFrequency;
+                // The defaults show 15 MHz to 65 MHz, which contains the 50 MHz calibration
+                // signal; other settings are checked against it when the banner is printed.
+                SAn.Frequency.Span = Settings.Span;
                
                 // Take a sweep and wait for it to complete  
                 SAn.Traces.Initiate();
-                // The peak search below must read the completed sweep. The 1000 argument bounds
-                // this wait.
-                Driver.System.WaitForOperationComplete(1000);
+                // The peak search below must read the completed sweep. The sweep timeout setting
+                // (1000 by default) bounds this wait.
+                Driver.System.WaitForOperationComplete(Settings.SweepTimeout);
 
                 // Use Peak Search to move to the peak
                 Console.WriteLine("Peak Searching\n");
@@ -105,6 +118,99 @@
             Console.ReadLine();
         }
 
+        // *** Measurement settings; the defaults are the values the example always used ***
+        private class MeasurementSettings
+        {
+            public String Resource = "GPIB0::18::INSTR";
+            public String Model = "N9020A";
+            public bool Simulate = true;
+            public double CenterFrequency = 40e6;
+            public double Span = 50e6;
+            public double ReferenceLevel = 10.0;
+            public int SweepTimeout = 1000;
+        }
+
+        // *** Read name=value overrides from the command line; null means an argument was bad ***
+        private static MeasurementSettings ParseArguments(string[] args)
+        {
+            MeasurementSettings Settings = new MeasurementSettings();
+            if (args == null)
+                return Settings;
+
+            foreach (String Arg in args)
+            {
+                int Split = Arg.IndexOf('=');
+                if (Split <= 0)
+                    return null;
+                String Name = Arg.Substring(0, Split).Trim().ToLowerInvariant();
+                String Value = Arg.Substring(Split + 1).Trim();
+
+                switch (Name)
+                {
+                    case "resource":
+                        if (Value.Length == 0)
+                            return null;
+                        Settings.Resource = Value;
+                        break;
+                    case "model":
+                        if (Value.Length == 0)
+                            return null;
+                        Settings.Model = Value;
+                        break;
+                    case "simulate":
+                        if (!bool.TryParse(Value, out Settings.Simulate))
+                            return null;
+                        break;
+                    case "center":
+                        if (!TryParseFinite(Value, out Settings.CenterFrequency) || !(Settings.CenterFrequency > 0))
+                            return null;
+                        break;
+                    case "span":
+                        if (!TryParseFinite(Value, out Settings.Span) || !(Settings.Span > 0))
+                            return null;
+                        break;
+                    case "reflevel":
+                        if (!TryParseFinite(Value, out Settings.ReferenceLevel))
+                            return null;
+                        break;
+                    case "timeout":
+                        if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Settings.SweepTimeout)
+                            || Settings.SweepTimeout <= 0)
+                            return null;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            return Settings;
+        }
+
+        private static bool TryParseFinite(String Text, out double Value)
+        {
+            return double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value)
+                && !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
+        private static String FormatMHz(double Hertz)
+        {
+            return (Hertz / 1e6).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // True when the displayed range includes the 50 MHz calibration signal
+        private static bool ContainsCalibrationSignal(MeasurementSettings Settings)
+        {
+            double Low = Settings.CenterFrequency - Settings.Span / 2;
+            double High = Settings.CenterFrequency + Settings.Span / 2;
+            return 50e6 >= Low && 50e6 <= High;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [name=value ...]");
+            Console.WriteLine("  resource=<address>  model=<model>  simulate=true|false");
+            Console.WriteLine("  center=<Hz>  span=<Hz>  reflevel=<dBm>  timeout=<ms>");
+        }
+
         // *** Read all of the errors in the instrument's error queue ***
         private static void ReadInstrumentErrors(Ivi.Driver.Interop.IIviDriver IviDrvr)
         {
